The main scene always starts with the world map window closed, so anyone who wants to work on a world map tab, such as the league, missions, weapons or the virtual battle, has to drive the game to the map first. We want a second, named scene, "worldmap", that builds exactly what "main" builds but starts with the world map window itself open. Its tabs and popups should stay closed as usual. "main" and "end" must behave as they do today. The list of windows that start closed should also be readable from outside, so tests can check it.

Today Register hands the engine two builders, "main" and "end", and MainScene takes no arguments. Partway through MainScene, before the multi and GameManager setup, a long inline array of paths is walked once. Each path is fetched with Engine.Path and then switched off with SetActive(false). Canvas/PANEL_WORLDMAP is one entry in that array. So whatever loads "main" gets a world map that is inactive, and its tabs are inactive as well because each tab has its own entry. The local consts W and P exist only to shorten those entries.

The missing piece is a start state with the map open. A harness that wants to look at, say, PANEL_LEAGUE or the virtual battle panels currently has to load "main" and then reopen the map by hand. That probably means going through whatever button or manager call the game normally uses. The scene builder already decides which windows start closed, so it is the natural place to decide that one of them starts open.

I want the variant to differ from "main" in exactly one object, so I make it a parameter of the same builder rather than a copy. MainScene takes a bool openWorldMap, and Register binds both names to it with lambdas. "main" passes false and the new "worldmap" passes true. EndScene is still passed directly. The lambdas should convert to whatever delegate RegisterScene expects, because the method group MainScene() converted to it before. That is probably a plain Action, but the conversion still has to be checked when it compiles.

I could instead let a separate builder call MainScene and then reactivate the map afterwards. I prefer not to. The GameManager object is switched on with SetActive(true) at the very end of MainScene, which is the point where its scripts are enabled. Reopening the map after that would mean the manager's scripts first see a closed map and only later an open one. With the flag, the map is never deactivated in the first place, so by the time the manager is switched on the open map is already in place. I also don't want to stop calling Engine.Path for the skipped entry. That call is probably what creates the object, so the loop still fetches every path and only skips SetActive(false) for the one path that matches.

The array moves to class level as a public static readonly string[] StartHidden, next to Flights and EnemyFlights. W and P become private class consts so the entries read exactly as before. A third const, WorldMap, holds "Canvas/PANEL_WORLDMAP". It is used both as the array entry and in the comparison, so the skip test cannot drift from the array. The entries stay in their current order, so SetActive is called in the same sequence as today. Making the list public has a purpose. A test can walk it under both scenes and assert that every entry except WorldMap is inactive in "worldmap", and that every entry is inactive in "main". Today that list is local to MainScene, so a test cannot reach it.

Two examples. Loading "main" after the change: the loop reaches Canvas/PANEL_WORLDMAP, openWorldMap is false, so SetActive(false) runs and the map is inactive, exactly as now. Canvas/PANEL_WORLDMAP/PANEL_CHALLENGE is inactive too. Loading "worldmap": the same entry is fetched, but openWorldMap is true and the path equals WorldMap, so the map stays active. PANEL_CHALLENGE is a different string and is still switched off. So the map shows with all tabs closed, as it probably does right after the player opens it in the game. The popups under Canvas/PANEL_POPUP, the victory and defeat panels and the sounds are all still hidden in both scenes.

Edge cases. The comparison is exact string equality, so only the bare world map path is affected. Entries that merely start with that prefix, such as W + "PANEL_MULTI", are untouched. Nothing else in MainScene reads openWorldMap, so tags, colliders, prefabs, the pool and the GameManager setup are identical across the two scenes. The game's own route for opening the map may do more than activate the panel, for example fill lists or hide battle UI. The new scene does not imitate that. It gives the layout with the map open, and tests of flows that depend on that extra work should still go through the game's route.

Callers are unaffected. Both the program entry point and the play tests call Scenes.Register() with no arguments, and that signature stays. They keep getting "main" and "end" under the same names, plus one extra registration. MainScene is private, so changing its parameter list touches nobody outside the class. The new public field adds to the surface without renaming anything.

Comments need mending. The file header says Register hands over the main and end builders, which becomes false, so it now names the world map builder and mentions that the map can start open. The comment above the hiding loop said every listed path starts inactive. It now says that all are fetched, that the world map is the one exception in the "worldmap" scene, and that Commands.Show reports the inactive ones as "(hidden)".

A test should load "worldmap" and assert three things: Canvas/PANEL_WORLDMAP is active, each of the seven tab panels under it is inactive, and the GameManager object is active. It should load "main" and assert that the map is inactive, so the default stays pinned. It should also iterate StartHidden under "worldmap" and confirm that WorldMap is the only active entry.

@@ -1,7 +1,8 @@
 /*
- * Builds the scenes in code. Register hands the main and end builders to the engine, which invokes
- * them by name. MainScene fetches objects by path, tags colliders and panels, attaches scripts,
- * hides the windows that start closed, and fills GameManager's prefab fields. Unit and Child are
+ * Builds the scenes in code. Register hands the main, world map and end builders to the engine,
+ * which invokes them by name. MainScene fetches objects by path, tags colliders and panels, attaches
+ * scripts, hides the windows that start closed (leaving the world map open for the worldmap scene),
+ * and fills GameManager's prefab fields. Unit and Child are
  * the shared helpers. The GameManager object stays inactive until all its components and fields
  * are set.
  */
@@ -22,13 +23,38 @@
 	public static readonly string[] Flights = { "F14", "F16", "F18", "F15", "F35", "F22", "B52" };
 	public static readonly string[] EnemyFlights = { "MIG25", "MIG29", "MIG33", "SU35", "SU27", "SU37" };
 
+	const string W = "Canvas/PANEL_WORLDMAP/", P = "Canvas/PANEL_POPUP/", WorldMap = "Canvas/PANEL_WORLDMAP";
+
+	/// <summary>
+	/// Windows and markers that start inactive, in the order they are hidden. The worldmap scene
+	/// leaves WorldMap itself open and hides the rest, so its tabs still start closed.
+	/// </summary>
+	public static readonly string[] StartHidden = {
+		W + "PANEL_CHALLENGE", W + "PANEL_OTHER_PLAYER", W + "PANEL_CITY", W + "PANEL_MYPAGE", W + "PANEL_WEAPON", W + "PANEL_LEAGUE",
+		W + "PANEL_MISSION", W + "PANEL_MULTI", W + "PANEL_LEAGUE_RESULT", W + "PANEL_WEAPON/PANEL_BUY_POPUP",
+		W + "PANEL_WEAPON/PANEL_GOTCHYA_ANIMATION/GOTCHYA_WEAPON", W + "PANEL_WEAPON/PANEL_GOTCHYA_ANIMATION/IMG_BUTTON",
+		W + "PANEL_WEAPON/PANEL_GOTCHYA_ANIMATION", W + "PANEL_MISSION/PANEL_MISSION_DETAIL", W + "PANEL_VIRTUAL_BATTLE/PANEL_MYWEAPON_LIST",
+		W + "PANEL_VIRTUAL_BATTLE/PANEL_SET_POPUP", W + "PANEL_VIRTUAL_BATTLE", WorldMap, "Canvas/Panel4",
+		"Canvas/PANEL_VICTORY", "Canvas/PANEL_DEFEAT", "Canvas/PANEL_UPGRDE", "Canvas/PF_TEAM_REGIST", "Canvas/PANEL_TUTORIAL",
+		"Canvas/PANEL_LEVEL_DISPLAY/PANEL_ENEMY", "Canvas/PANEL_HELP/HELP3", "Canvas/PANEL_HELP/HELP4", "Canvas/PANEL_HELP/HELP6",
+		P + "PANEL_SETTING", P + "PANEL_EXIT", P + "PANEL_ADS", P + "PANEL_LANGUAGE", P + "PANEL_TUTO", P + "PANEL_GUIDE",
+		P + "PANEL_POPUP_MESSAGE", P + "PANEL_ITEM", P + "PANEL_ITEM_NP", P + "PANEL_POPUP_RECOVERY",
+		"Canvas/PANEL_TOP/TEXT_COIN_FEVER_REMAIN", "Canvas/PANEL_TOP/TEXT_BOOSTER_REMAIN", "Canvas/PANEL_TOP/TEXT_SUPER_BOOSTER_REMAIN",
+		"Canvas/PANEL_TOP/TEXT_RECOVERY_BOOSTER_REMAIN", "SOUND/SOUND_FEVER", "SOUND/SOUND_BOOSTER", "SOUND/SOUND_VICTORY",
+		"BATTLE_SHIP/SHIP1/WAVE", "CanvasBack/PANEL_DEMAGE", "CanvasBack/EnergyBar_ENEMY_SHIP", "CanvasBack/IMG_CROSSHAIR" };
+
 	public static void Register()
 	{
-		Engine.RegisterScene("main", MainScene);
+		Engine.RegisterScene("main", () => MainScene(false));
+		Engine.RegisterScene("worldmap", () => MainScene(true));
 		Engine.RegisterScene("end", EndScene);
 	}
 
-	static void MainScene()
+	/// <summary>
+	/// Builds the main scene. With openWorldMap the world map window starts open; everything else,
+	/// its tabs included, is built and hidden exactly as in the main scene.
+	/// </summary>
+	static void MainScene(bool openWorldMap)
 	{
 		// 유닛: 아군 군함/비행기, 적 비행기. 맞는 자리 (HIT) 는 태그 달린 충돌체.
 		Unit(Engine.Path("BATTLE_SHIP/SHIP1"), "ALLIANCE", new Vector3(-100, -20, 0), 40, true);
@@ -82,23 +108,13 @@
 		Engine.Path("Canvas/PANEL_WORLDMAP/PANEL_OTHER_PLAYER/PANEL_USER_LIST/BUTTON_NEXT_PAGE");
 		Engine.Path("Canvas/PANEL_WORLDMAP/PANEL_OTHER_PLAYER/PANEL_USER_LIST/BUTTON_PREVIOUS_PAGE");
 		// 처음에 숨겨진 창과 표시
-		const string W = "Canvas/PANEL_WORLDMAP/", P = "Canvas/PANEL_POPUP/";
-		// Every path listed here starts inactive, and Commands.Show reports each one as
-		// "(hidden)".
-		foreach (string path in new[] {
-			W + "PANEL_CHALLENGE", W + "PANEL_OTHER_PLAYER", W + "PANEL_CITY", W + "PANEL_MYPAGE", W + "PANEL_WEAPON", W + "PANEL_LEAGUE",
-			W + "PANEL_MISSION", W + "PANEL_MULTI", W + "PANEL_LEAGUE_RESULT", W + "PANEL_WEAPON/PANEL_BUY_POPUP",
-			W + "PANEL_WEAPON/PANEL_GOTCHYA_ANIMATION/GOTCHYA_WEAPON", W + "PANEL_WEAPON/PANEL_GOTCHYA_ANIMATION/IMG_BUTTON",
-			W + "PANEL_WEAPON/PANEL_GOTCHYA_ANIMATION", W + "PANEL_MISSION/PANEL_MISSION_DETAIL", W + "PANEL_VIRTUAL_BATTLE/PANEL_MYWEAPON_LIST",
-			W + "PANEL_VIRTUAL_BATTLE/PANEL_SET_POPUP", W + "PANEL_VIRTUAL_BATTLE", "Canvas/PANEL_WORLDMAP", "Canvas/Panel4",
-			"Canvas/PANEL_VICTORY", "Canvas/PANEL_DEFEAT", "Canvas/PANEL_UPGRDE", "Canvas/PF_TEAM_REGIST", "Canvas/PANEL_TUTORIAL",
-			"Canvas/PANEL_LEVEL_DISPLAY/PANEL_ENEMY", "Canvas/PANEL_HELP/HELP3", "Canvas/PANEL_HELP/HELP4", "Canvas/PANEL_HELP/HELP6",
-			P + "PANEL_SETTING", P + "PANEL_EXIT", P + "PANEL_ADS", P + "PANEL_LANGUAGE", P + "PANEL_TUTO", P + "PANEL_GUIDE",
-			P + "PANEL_POPUP_MESSAGE", P + "PANEL_ITEM", P + "PANEL_ITEM_NP", P + "PANEL_POPUP_RECOVERY",
-			"Canvas/PANEL_TOP/TEXT_COIN_FEVER_REMAIN", "Canvas/PANEL_TOP/TEXT_BOOSTER_REMAIN", "Canvas/PANEL_TOP/TEXT_SUPER_BOOSTER_REMAIN",
-			"Canvas/PANEL_TOP/TEXT_RECOVERY_BOOSTER_REMAIN", "SOUND/SOUND_FEVER", "SOUND/SOUND_BOOSTER", "SOUND/SOUND_VICTORY",
-			"BATTLE_SHIP/SHIP1/WAVE", "CanvasBack/PANEL_DEMAGE", "CanvasBack/EnergyBar_ENEMY_SHIP", "CanvasBack/IMG_CROSSHAIR" })
-			Engine.Path(path).SetActive(false);
+		// Every path in StartHidden is fetched. All of them start inactive, except the world map
+		// itself when openWorldMap is set. Commands.Show reports each inactive one as "(hidden)".
+		foreach (string path in StartHidden)
+		{
+			GameObject window = Engine.Path(path);
+			if (!openWorldMap || path != WorldMap) window.SetActive(false);
+		}
 
 		// 멀티: PANEL_MULTI 의 Script__Multi, 마커 프리팹, 누르면 touchMove 하는 지도
 		GameObject map = Engine.Path("Canvas/PANEL_WORLDMAP/PANEL_MULTI/IMG_MULT_MAP/IMG_MAP_STANDARD");
